The hearts panel only shows the countdown to the next heart. A player who has spent several hearts has no way to see how long it will take to get all five back. The public `HeartsTimeLeft` field looks meant for this, but nothing ever sets it, so it keeps whatever value it was given in the inspector. I want that value kept current every frame while hearts are refilling, and 0 when they are full. I also want an optional second label for it, so existing scenes that don't set one keep working unchanged.

Right now `Update` runs a single timer, `timeRemaining`, that counts down to the next heart whenever the `MyConstants.HEARTS` count in PlayerPrefs is below 5. When it drops below zero, it shows `hearts[count]` and reloads the timer from `heartInfo[0].totalTime` of that heart's parent `HeartItem`. It then bumps and saves the count and, if the count is still below 5, carries any negative overshoot into the new timer. `timeText` displays only that one timer, or "00:00". `HeartsTimeLeft` is declared public but is never written here, so it never reflects the refill state.

The total wait until full follows from how the timers chain. With count c, heart c arrives when `timeRemaining` runs out. The wait for heart c+1 is the `totalTime` loaded from the parent of `hearts[c]`, and so on. The last wait, for heart 4, comes from `hearts[3]`. So the total is `timeRemaining` plus the `totalTime` values from `hearts[c]` up to `hearts[3]`. When c is 4 it is just `timeRemaining`, and at 5 it is 0. I'll compute this in a small private helper, `TimeUntilFull(int count)`. It uses the same `transform.parent.GetComponent<HeartItem>().heartInfo[0].totalTime` lookup the refill branch already uses, so both paths read the waits from the same place.

I considered keeping a running total that is updated only at refill time, subtracting `deltaTime` from it each frame. But the carry-over of `tempTime` and the 3600 hold in the full branch would both have to be mirrored exactly, and it would drift if either path changes. Recomputing from `timeRemaining` each frame costs at most four component lookups and can't disagree with the real countdown. I also considered making the cap of 5 a field. That touches what the rest of the program probably assumes about the hearts count, and it isn't what's being asked for.

The helper runs after the refill block and after `timeText` is set, so it sees the count and timer as they stand at the end of the frame. If that frame's refill just brought the count to 5, the helper returns 0. There is one edge case. A very large `deltaTime`, which `TimeController` may hand over after time away, can leave `timeRemaining` negative even after a refill, because the overshoot is larger than the new `totalTime`. The existing code catches up on later frames. I clamp the running part to 0 in the helper so the total never shows a negative or undercounted figure in that frame.

In the full branch, `timeRemaining` is pinned to 3600. There I set `HeartsTimeLeft` to 0 and, if a label is assigned, show "00:00" to match `timeText`. As soon as a heart is spent, the below-cap branch takes over. The total then includes the 3600-second hold, because that really is what the player will wait for the first heart.

The new `fullTimeText` is optional and checked for null before use. Scenes that don't assign it behave exactly as today. `timeText` is untouched, so the place elsewhere that resets `timeText.text` to "00:00" and the `hearts[i].SetActive` calls in the currency code still work as before. The label uses the same `Numbers.SecToString(Mathf.CeilToInt(...))` formatting as the existing countdown. Since that only prints minutes and seconds, I still have to check how it renders a total above an hour, which can happen right after leaving the full state.

Example one: count is 3, `timeRemaining` is 120.4 after this frame's tick, and the parent of `hearts[3]` has `totalTime` 600. Today `timeText` shows the formatting of 121 and `HeartsTimeLeft` keeps its inspector value. With the new code, `HeartsTimeLeft` becomes 720.4, and the optional label shows the formatting of 721.

Example two: count is 4 and the timer passes zero with an overshoot. Heart 4 is shown, the count becomes 5, and `timeText` shows "00:00" in both versions. `HeartsTimeLeft` is now 0 because the helper returns early at the cap.

A test should set the count, set `timeRemaining`, and give the heart parents known `totalTime` values. It should then check `HeartsTimeLeft` at counts 0, 3 and 4, in the full state, in a frame whose refill reaches 5, and when a huge `deltaTime` leaves `timeRemaining` negative. It should also confirm that a missing `fullTimeText` throws nothing and leaves `timeText` as before.

The header comment and the comments on the two fields will describe the new value and label, so nothing in the file still implies that only the next-heart countdown is tracked.

@@ -2,7 +2,8 @@
  * Refills hearts one at a time while the HEARTS count in PlayerPrefs is below 5. Each frame it
  * counts timeRemaining down by TimeController.deltaTime. When the timer passes zero, it shows the
  * next heart object, reloads the timer from that heart's HeartItem, increments and saves the
- * count, and shows the countdown or "00:00".
+ * count, and shows the countdown or "00:00". It also keeps HeartsTimeLeft at the seconds left
+ * until the count reaches 5 and shows that in fullTimeText when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,11 @@
     int temp = 0;
 
     public Text timeText;
+    // Optional: shows how long until every heart is back. Left empty, nothing is shown.
+    public Text fullTimeText;
     public bool heartPackFull = false;
 
+    // Seconds until the count reaches 5, refreshed every frame; 0 while hearts are full.
     public float HeartsTimeLeft;
     public float timeRemaining;
     
@@ -54,6 +58,12 @@
             // CeilToInt shows 0.2 s as 00:01. SecToString prints only minutes and seconds.
             timeText.text = PlayerPrefs.GetInt(MyConstants.HEARTS) < 5 ? Numbers.SecToString(Mathf.CeilToInt(timeRemaining)) : "00:00";
 
+            HeartsTimeLeft = TimeUntilFull(PlayerPrefs.GetInt(MyConstants.HEARTS));
+            if (fullTimeText != null)
+            {
+                fullTimeText.text = HeartsTimeLeft > 0f ? Numbers.SecToString(Mathf.CeilToInt(HeartsTimeLeft)) : "00:00";
+            }
+
         }
         else
         {
@@ -61,6 +71,11 @@
             // While hearts are full, the timer is held at 3600, so the first refill after spending
             // a heart counts down from an hour.
             timeRemaining = 3600f;
+            HeartsTimeLeft = 0f;
+            if (fullTimeText != null)
+            {
+                fullTimeText.text = "00:00";
+            }
         }
         
 
@@ -71,4 +86,21 @@
             CurrencyController.Instance.SaveCurrency();
         }
     }
+
+    // Seconds until the count reaches 5: the running timer for the next heart plus the wait loaded
+    // after each later heart is shown. The wait for heart k + 1 comes from the parent of hearts[k].
+    float TimeUntilFull(int count)
+    {
+        if (count >= 5)
+        {
+            return 0f;
+        }
+        // A large overshoot can leave timeRemaining below zero for a frame; count it as due now.
+        float total = Mathf.Max(timeRemaining, 0f);
+        for (int k = count; k < 4; k++)
+        {
+            total += hearts[k].transform.parent.GetComponent<HeartItem>().heartInfo[0].totalTime;
+        }
+        return total;
+    }
 }
